The lava ball spawner misbehaves when it is set up badly or when one of its balls is destroyed by something else. A missing prefab makes the spawner throw while it sets itself up, so it is never registered or hidden, and its editor gizmo throws too. An empty pool keeps a timer or a trigger wave cycling with nothing to launch. A pooled ball that has been destroyed stops the spawner the next time it is reached. The spawner should cope with all of these and keep launching whatever balls it still has.

Awake builds the pool by instantiating `_lavaBall` `NumberOfEnemies` times. Only after that loop does it call `MainGameManager.instance.AddEnemyToList(gameObject)` and `gameObject.SetActive(false)`. If `_lavaBall` is not assigned, the first `Instantiate` throws and Awake ends there. The spawner is never registered with the manager and never hidden, so it probably stays active in the scene and runs OnEnable with an empty list. OnDrawGizmos has the same weakness: `_lavaBall.name` throws every time the scene view repaints while the field is empty.

The empty pool is the second gap. A missing prefab leads to it, and so does a count of zero or less, because the `for` loop simply never runs. Nothing downstream expects this. OnEnable starts `SpawnTimer` for untriggered spawners, and that coroutine's `while (gameObject.activeInHierarchy)` loop finds nothing in the `for`. It yields `WaitForEndOfFrame` and goes round again every frame for as long as the spawner is enabled. For triggered spawners, `OnTriggerStay2D` starts `WaveTimer`, which places nothing, waits one second, sets `waveSpawn` back to true and is started again on the next physics step. The result is an empty wave every second while the player stands inside.

The third gap is a pooled ball destroyed by something other than this spawner. The list holds references to scene objects it does not guard. Once one of them is destroyed, the Unity null check makes `lavaBall.gameObject` throw. In `SpawnTimer` or `WaveTimer` that exception ends the coroutine, so the spawner silently stops launching, even though the other balls are fine. In OnDisable it aborts the `foreach`, and the balls after the dead one are never moved back or hidden.

Take a concrete case. Suppose `_lavaBall` is unassigned and `NumberOfEnemies` is 3. Today Awake throws on the first iteration and the spawner is left unregistered and visible. With the new lines, Awake logs a warning naming the spawner, builds a pool of zero, registers with the manager and hides itself as usual. When the manager enables it, OnEnable sees the empty pool, clears `waveSpawn` and returns without starting a timer.

A second case is a triggered spawner whose pool is empty. Today the player standing in the trigger gets a wave every second with nothing in it. With the new lines, OnEnable leaves `waveSpawn` false, so `OnTriggerStay2D` never starts a wave at all.

I want the spawner to keep its place in the manager's list even when it can launch nothing. Other code probably enables and disables registered spawners as a group, and a spawner missing from that list is a harder problem to spot than one that is merely idle. So Awake carries on past a missing prefab. It sets a local pool size to zero instead of returning early, and keeps the registration and the `SetActive(false)` that follow. The warning passes the spawner as the context object, so clicking it selects the broken one. I leave `NumberOfEnemies` itself untouched at runtime, because a negative value already yields an empty pool through the loop condition.

For the inspector, OnValidate raises a negative `NumberOfEnemies` to zero. This does not change behaviour, since zero and negative both build nothing. It only makes the field show the pool that will actually be built. The builders that construct spawners in code are not affected, because OnValidate only runs in the editor.

For destroyed balls I considered two approaches. One is to check for null at each use. The other is to prune the list. Neither is enough on its own. A ball can be destroyed during the `WaitForSeconds` between picking it and placing it, so the placement check needs `lavaBall != null` in both timers, alongside the existing `activeInHierarchy` test. Checking alone, though, would leave a dead slot that still costs a full `spawnDelay` on every pass, which is a visible gap in the rhythm. So each pass of `SpawnTimer` and each run of `WaveTimer` also calls `RemoveAll` with a null test before walking the list. OnEnable prunes too, for balls destroyed while the spawner was off. The comment on `enemyList` currently says it is never resized. That stops being true, so it will say the list is never grown and can only shrink.

Once pruning can empty the list mid-life, both timers must stop rather than idle. `SpawnTimer` does `yield break` when a pass starts with nothing left. `WaveTimer` does the same before its loop, and it returns before the re-arm at the end, so `waveSpawn` stays false. OnDisable and OnEnable then settle the state, and OnEnable keeps the trigger disarmed as long as the pool remains empty.

Pruning does not disturb the cadence for surviving balls. `firstObjectSpawned` is still only reset in OnEnable, so the offset and zero-delay rules for the first ball apply exactly as before. OnDisable needs only the null skip, because pruning there would gain nothing. OnDrawGizmos draws a wire sphere at the spawn target when there is no prefab to name the icon after, so the spot and the misconfiguration both remain visible.

Some behaviour deliberately stays as it is. `spawnDelay` keeps its current handling: a negative delay given to `WaitForSeconds` already resumes on the next frame, just like zero, so clamping it would change nothing at runtime. The `WaitForEndOfFrame` at the end of each pass also stays; it still guarantees that a pass never finishes in the same frame it began.

Tests should pin down several things. With no prefab, Awake must not throw, the spawner must be registered and inactive, and enabling it must start no coroutine. A triggered spawner with an empty pool must never begin a wave. If one ball of three is destroyed while the spawner runs, the other two must keep launching at `spawnDelay` intervals with no extra gap. If every ball is destroyed, `SpawnTimer` must end. OnDisable must hide and reposition the surviving balls even when a destroyed one sits before them in the list.

@@ -32,7 +32,8 @@
     public float RotateSpeed = 600.0f;
 
     /// <summary>
-    /// Filled once in Awake and never resized; both coroutines walk it in order.
+    /// Filled once in Awake and never grown; both coroutines walk it in order and drop any ball
+    /// that has been destroyed elsewhere, so it can only shrink.
     /// </summary>
     List<LavaBall> enemyList = new List<LavaBall>();
 
@@ -44,8 +45,17 @@
 
     private void Awake()
     {
+        // Without a prefab there is nothing to copy; the pool stays empty but the spawner still
+        // registers and hides itself like any other.
+        int poolSize = NumberOfEnemies;
+        if (_lavaBall == null)
+        {
+            Debug.LogWarning(name + ": no LavaBall prefab assigned, the spawner will launch nothing.", this);
+            poolSize = 0;
+        }
+
         // Instantiate Enemies
-        for (int i = 0; i < NumberOfEnemies; i++)
+        for (int i = 0; i < poolSize; i++)
         {
             // Each ball is given this spawner's jump, gravity, speed and rotation settings,
             // parented here and hidden until a timer places it.
@@ -65,6 +75,15 @@
         gameObject.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        // A negative pool size builds nothing; show it as the empty pool it produces.
+        if (NumberOfEnemies < 0)
+        {
+            NumberOfEnemies = 0;
+        }
+    }
+
     /// <summary>
     /// Reset so the next pass launches its first ball without the usual delay.
     /// </summary>
@@ -72,6 +91,16 @@
     {
         // Check First Object has been Spawned
         firstObjectSpawned = false;
+
+        // Balls destroyed while the spawner was off leave the pool.
+        enemyList.RemoveAll(ball => ball == null);
+
+        // An empty pool has nothing to launch: no timer, and the trigger stays disarmed.
+        if (enemyList.Count == 0)
+        {
+            waveSpawn = false;
+            return;
+        }
 
         // Start Coroutine
         if (!Triggered)
@@ -93,6 +122,12 @@
         // Disable all objects
         foreach (var enemy in enemyList)
         {
+            // A ball destroyed elsewhere has nothing left to hide.
+            if (enemy == null)
+            {
+                continue;
+            }
+
             // Hidden balls are moved back to the spawner so none stays where it was left.
             enemy.transform.position = transform.position;
             enemy.gameObject.SetActive(false);
@@ -118,6 +153,14 @@
         // one after 1 second.
         while (gameObject.activeInHierarchy)
         {
+            // Balls destroyed elsewhere leave the pool; once none are left the timer stops
+            // instead of idling every frame.
+            enemyList.RemoveAll(ball => ball == null);
+            if (enemyList.Count == 0)
+            {
+                yield break;
+            }
+
             for (int i = 0; i < enemyList.Count; i++)
             {
                 // Enemy Ref
@@ -140,7 +183,8 @@
                 
                 yield return new WaitForSeconds(delay);
 
-                if (!lavaBall.gameObject.activeInHierarchy)
+                // A ball destroyed during the wait is passed over.
+                if (lavaBall != null && !lavaBall.gameObject.activeInHierarchy)
                 {
                     lavaBall.transform.position = new Vector3(transform.position.x + SpawnLocation.x, transform.position.y + SpawnLocation.y, 0);
                     lavaBall.gameObject.SetActive(true);
@@ -158,6 +202,14 @@
         // Apply Delay
         float delay = spawnDelay;
 
+        // Balls destroyed elsewhere leave the pool; with none left the wave ends here and the
+        // trigger stays disarmed.
+        enemyList.RemoveAll(ball => ball == null);
+        if (enemyList.Count == 0)
+        {
+            yield break;
+        }
+
         // firstObjectSpawned is only reset in OnEnable, so after the first wave each wave's
         // opening ball also waits spawnDelay; offset is not applied here.
         for (int i = 0; i < enemyList.Count; i++)
@@ -178,8 +230,9 @@
             
             yield return new WaitForSeconds(delay);
 
-            // As in the timer, a ball still in flight is left where it is.
-            if (!lavaBall.gameObject.activeInHierarchy)
+            // As in the timer, a ball still in flight is left where it is, and one destroyed
+            // during the wait is passed over.
+            if (lavaBall != null && !lavaBall.gameObject.activeInHierarchy)
             {
                 lavaBall.transform.position = new Vector3(transform.position.x + SpawnLocation.x, transform.position.y + SpawnLocation.y, 0);
                 lavaBall.gameObject.SetActive(true);
@@ -199,6 +252,12 @@
         Gizmos.color = Color.red;
         // Unlike the spawn itself, the icon keeps the spawner's z instead of 0.
         Vector3 spawnTarget = new Vector3(transform.position.x + SpawnLocation.x, transform.position.y + SpawnLocation.y, transform.position.z);
+        if (_lavaBall == null)
+        {
+            // No prefab to name the icon after; mark the spot so the missing reference shows.
+            Gizmos.DrawWireSphere(spawnTarget, 0.5f);
+            return;
+        }
         Gizmos.DrawIcon(spawnTarget, _lavaBall.name, true);
     }
 
